In the story battle tests, the steps that decide a test's numbers are written out by hand in several places. These are setting up the grass for one species and level, reading health before and after a move, and seeding the draws before a catch roll. A copy can drift from the others unnoticed, and the second battle in the B2 test already skips the battle panel check that the first one makes. Each of these steps should be stated once and used everywhere, with every existing check kept and that second battle checked like the first.

Three kinds of step in these tests carry the values that the assertions depend on, and each is spelled out more than once. A wild encounter narrows the grass to one species and one level, stays 7.2 seconds and waits 3.1 more. A damage measurement reads health, runs a move and reads health again inside one Within. A catch roll seeds the random draws and calls Chance straight after. None of them is complicated, but getting any of them slightly wrong changes what a test proves.

The encounter is the clearest case. Wild saves the starter, loads Outside, prepares the grass and waits for the panel, all in one body. The B2 test needs a second battle in the world it is already in, so it cannot call Wild, which would save the slot and load the area again. It therefore repeats the grass preparation and both timings itself, looking the trigger up three times along the way.

That copy is not quite the same as its model. Wild ends by asserting that the battle panel is active, while the second encounter in B2 goes straight from the wait to looking for Move3 on the screen. If the battle never opened, the failure would be about a missing move name, which points a reader at move learning and not at the encounter.

I split Wild along the line that B2 needs. Meet does everything from fetching the trigger to asserting the panel, and loads nothing. Wild becomes the world set-up followed by Meet, with the same parameters and the same default starter, so its callers have nothing to adapt. B2 then asks for Meet("Pidgey", 10) directly.

With Pidgey at level 10, the present lines in B2 set PossiblePokemon to that single name, set both level bounds to 10, stay 7.2 seconds and wait 3.1. Under Meet the same values go to the same trigger in the same order, with the same two durations. The only difference is the panel assertion before the Move3 check. I expect it to hold, because the test clicks Fight on that panel right afterwards, and a panel that is not showing would most likely make that click useless anyway.

An alternative is a flag on Wild that skips the load. I prefer not to do that: a call that says Wild but means "stay where you are" is harder to read than two names, and the starter argument would be meaningless in that mode. The separate method also makes it plain that the running world is kept, which is the point of the second battle in B2.

The first three steps of Wild also open TrainerBattle: save Slot1, load Outside, wait 0.1 seconds. Since Wild is being taken apart there anyway, I give those steps to GoOutside, which takes the starter. TrainerBattle passes "Charmander", the value it saves now, and keeps its own trigger, its 6.1 second wait and its panel assertion. The trigger and the wait belong to the bug catcher and have no twin in the wild path.

The damage test holds the second duplication. The local function Hit declares before and after, enters Within, sets the enemy up, reads, executes and reads again. The loop over the player's Physic and Ground types does the same dance with the player's CurrentVal and EnemyExecuteMove. The two differ in three things only: which health is read, what is set first and which move runs. Those three become the parameters of Lost.

I keep the set-up, both readings and the move in a single Within. Splitting the preparation into a Within of its own would look simpler, but it could let the engine do something between the reset and the first reading, and whether it does still has to be checked. With one call the order stays as it is now: prepare, read, act, read.

One detail in Hit deserves care. Today before takes its value from the chained assignment of 1000, whereas Lost reads currentHealth back after the assignment. These differ only if the component does not keep the 1000 it is given. The present expectations already rule that out: if it were cut to some small maximum, the later reading would be hundreds below 1000 and a range such as 12 to 14 could never hold.

Take Scratch from the level 12 Charmander against a Bug type, which the comment beside the assertion works out as 13.56. At present before is 1000, after is about 986.44, and the cast gives 13, inside 12 to 14. With Lost the first reading is 1000, the second about 986.44, the difference about 13.56, and Hit still makes the cast, so it returns 13 again. I leave the truncation in Hit on purpose, because the loop compares real values and a loss below one point has to count there.

For the loop, the condition after < before becomes a loss greater than 0, which is the same statement about two ordinary floats. If Tackle did nothing to a Ground type, both readings would be equal, the loss would be 0 and the assertion would fail with the same message naming that type. The lambdas capture the loop variable, but they run at once inside the iteration, so each sees its own type.

The catch rolls are the third step. Seeding and calling Chance have to sit next to each other, because any draw in between would shift the result, and today that rule is kept by hand three times. ExpectRoll holds the pair and the assertion. With seed 5 the present code expects 0 at health 27 and 1 at health 1, and the two calls state exactly that. The first roll, with seed 1 and expecting 0, still comes directly before the thrown ball, so the throw continues from the same random state. I let the method assert rather than return the roll, since every use compares it at once. The health assignments stay in the test, because the difference between 27 and 1 is what that test is about.

The existing cases are the right thing to pin this down, so I add no new test. The ranges in the damage test, the message in the type loop and the three expected rolls all stay as they are, and B2 gains the panel check. If one of them fails afterwards, the place to look is the order inside the shared step, which now exists only once.

@@ -39,12 +39,20 @@
     float Health(string species) => float.Parse(g.Pref(species + "Health"), System.Globalization.CultureInfo.InvariantCulture);
     string Screen => g.Run("screen");
 
-    /// <summary>The saved starter walks into the grass of its area until the species meets it at that level.</summary>
-    void Wild(string species, int level, string starter = "Charmander")
+    /// <summary>Saves the starter in the first slot and loads Outside, where both kinds of battle begin.</summary>
+    void GoOutside(string starter)
     {
         g.Save("Slot1", starter);
         g.Load("Outside");
         g.Wait(0.1f);
+    }
+
+    /// <summary>
+    /// The player walks into the grass of the loaded area until the species meets it at that level.
+    /// Nothing is loaded here, so a test can call it again for another battle in the same world.
+    /// </summary>
+    void Meet(string species, int level)
+    {
         var grass = g.Get<WildPokemonTrigger>("Grass");
         // Narrowing the grass to one species and a single level fixes the enemy's stats for the
         // numbers the tests assert.
@@ -57,15 +65,46 @@
         Assert.True(Panel.gameObject.activeSelf);
     }
 
+    /// <summary>The saved starter goes outside and meets the species in the grass at that level.</summary>
+    void Wild(string species, int level, string starter = "Charmander")
+    {
+        GoOutside(starter);
+        Meet(species, level);
+    }
+
     /// <summary>The same against the bug catcher (Caterpie 3, then Weedle 4).</summary>
     void TrainerBattle()
     {
-        g.Save("Slot1", "Charmander");
-        g.Load("Outside");
-        g.Wait(0.1f);
+        GoOutside("Charmander");
         g.Enter("BugCatcher");
         g.Wait(6.1f);
         Assert.True(Panel.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The health a move takes away, as the getter reads it. The set-up, both readings and the move
+    /// share one Within, so nothing else runs between them.
+    /// </summary>
+    float Lost(Func<float> health, Action setUp, Action move)
+    {
+        float before = 0, after = 0;
+        Within(() =>
+        {
+            setUp();
+            before = health();
+            move();
+            after = health();
+        });
+        return before - after;
+    }
+
+    /// <summary>
+    /// Seeds the random draws and rolls a Pixel Ball at once, so no other draw comes in between.
+    /// </summary>
+    void ExpectRoll(int seed, int expected)
+    {
+        UnityEngine.Random.InitState(seed);
+        Assert.Equal(expected, Player.Chance("Pixel Ball"));
     }
 
     [Fact]
@@ -120,10 +159,7 @@
 
         // The second battle reuses the grass, already loaded, with a level 10 Pidgey, and shows
         // the newly learned Move3.
-        g.Get<WildPokemonTrigger>("Grass").PossiblePokemon = new[] { "Pidgey" };
-        g.Get<WildPokemonTrigger>("Grass").lowestPossibleLevel = g.Get<WildPokemonTrigger>("Grass").highestPossibleLevel = 10;
-        g.Stay("Grass", 7.2f);
-        g.Wait(3.1f);
+        Meet("Pidgey", 10);
         Assert.Contains("Move3: Metal Claw", Screen);
         g.Click("BattlePanel", "Fight", "1");
         g.Wait(2.1f);
@@ -305,20 +341,14 @@
         Wild("Caterpie", 5);
         // Hit sets both of the enemy's types, resets its bar and health to 1000 and returns the
         // lost health as an int. Fractions are dropped, so the ranges allow for truncation.
-        int Hit(string move, Executer.PokemonType type, Executer.PokemonType type2 = Executer.PokemonType.None)
-        {
-            float before = 0, after = 0;
-            Within(() =>
+        int Hit(string move, Executer.PokemonType type, Executer.PokemonType type2 = Executer.PokemonType.None) =>
+            (int)Lost(() => E.enemyCH.currentHealth, () =>
             {
                 E.EnemyType = type;
                 E.EnemyType2 = type2;
                 ML.Stat_.CH_E(1000);
-                before = E.enemyCH.currentHealth = 1000;
-                E.ExecuteMove(move);
-                after = E.enemyCH.currentHealth;
-            });
-            return (int)(before - after);
-        }
+                E.enemyCH.currentHealth = 1000;
+            }, () => E.ExecuteMove(move));
         // Level 12 Charmander (Attack 17) on a level 5 Caterpie (Defense 8): (34 / 250) * (17 / 8) * 40 + 2 = 13.56.
         Assert.InRange(Hit("Scratch", Executer.PokemonType.Bug), 12, 14);
         // Against Scratch's 12 to 14, Ember at 23 to 27 is roughly twice as strong on Bug, half on
@@ -347,15 +377,8 @@
         // lacks an entry on the player's side.
         foreach (var mine in new[] { Executer.PokemonType.Physic, Executer.PokemonType.Ground })
         {
-            float before = 0, after = 0;
-            Within(() =>
-            {
-                E.MyType = mine;
-                before = ML.Stat_.CurrentVal;
-                E.EnemyExecuteMove("Tackle");
-                after = ML.Stat_.CurrentVal;
-            });
-            Assert.True(after < before, $"Tackle on the player's {mine} type");
+            float lost = Lost(() => ML.Stat_.CurrentVal, () => E.MyType = mine, () => E.EnemyExecuteMove("Tackle"));
+            Assert.True(lost > 0, $"Tackle on the player's {mine} type");
         }
 
         // Raising the saved level and starting a new battle rebuilds Charmander's stats. The
@@ -375,8 +398,7 @@
         g.Wait(0.6f);
         // Seeding right before Chance fixes the random draws, so the throw that follows must fail:
         // the ball count drops from 2 to 1, and no slot or level is saved.
-        UnityEngine.Random.InitState(1);
-        Assert.Equal(0, Player.Chance("Pixel Ball"));
+        ExpectRoll(1, 0);
         g.Click("BattlePanel", "UseBall", "Pixel Ball");
         g.Wait(5.2f);
         Assert.Contains("BattleText: Aargh, maybe next time", Screen);
@@ -388,11 +410,9 @@
         Within(() => E.enemyCH.currentHealth = 27);
         // Reseeding with 5 before each call gives both calls the same draws. Only the enemy's
         // health differs: 0 at full 27, 1 at 1.
-        UnityEngine.Random.InitState(5);
-        Assert.Equal(0, Player.Chance("Pixel Ball"));
+        ExpectRoll(5, 0);
         Within(() => E.enemyCH.currentHealth = 1);
-        UnityEngine.Random.InitState(5);
-        Assert.Equal(1, Player.Chance("Pixel Ball"));
+        ExpectRoll(5, 1);
     }
 
     [Fact]
